Animating a pattern only half works. A change to the pattern's x, y, width or height goes into the animated value, and reset puts back what the document loaded. A change to viewBox overwrites the loaded numbers instead, so reset can never undo it. A change to translateX or translateY is never undone either. The runtime property query also knows only the four lengths, so scripts cannot read the current viewBox or translation. All animatable pattern attributes should follow the length model: changes are temporary, reset restores what was loaded, and the current values can be read back.

The pattern element keeps two kinds of state for its attributes. For the four lengths, the design is clear. LoadSVGElementFromXMLNode builds a fresh CSVGAnimatedLength and writes the attribute text into baseVal. LoadValueOnNodeChange writes later text into animVal. Reset copies the base string back into animVal. That gives animation a clean model: a run can change a length freely, and a reset returns to what the document said.

The viewBox and the two translation fields do not follow that model. On a node change, the viewBox case parses the four numbers and writes them into _viewBox.baseVal, exactly as the load path does. The field comment even says so: both load and change fill only baseVal, and animVal gets the numbers only in Reset. The loaded viewBox is therefore lost the moment a change arrives. Reset then copies the changed base numbers into animVal and makes the change permanent. There is also a lag: a drawing caller reads pat.viewBox.animVal.y and pat.viewBox.animVal.height, so the change does not show until the next Reset.

translateX and translateY are plain float fields. Load and node change both overwrite them, and Reset never touches them. Their comment says so in as many words. No record of the loaded translation exists, so reset cannot restore it.

GetRuntimeProperty is the read side of the same model. After the base class declines, it answers only x, y, width and height. Asking for viewBox, translateX or translateY returns false and leaves propertyValue as passed in. Anything that animates those attributes has no way to read their current values.

Here is a concrete case. A pattern loads viewBox "0 0 100 50", and a node change then sets "0 0 200 100". Today baseVal becomes 0 0 200 100, animVal keeps its old numbers until Reset, and after Reset animVal is 0 0 200 100 for good. With the change, animVal becomes 0 0 200 100 at once, baseVal stays 0 0 100 50, and Reset brings animVal back to 0 0 100 50. For translation, load translateX "5" and then change it to "12". Today translateX is 12 before and after Reset, and GetRuntimeProperty("translateX") returns false. Afterwards it is 12 until Reset, then 5, and the query returns true with "12" while the change is live.

For the translations, I keep translateX and translateY as the values in use. A caller reads pat.translateX and pat.translateY directly to build its transform, so those names and meanings must stay. Next to them I add two private floats for the loaded values. The load path sets the private float and copies it into the public field, so loading looks exactly as before. The node-change path already writes only translateX and translateY, so it needs no change and now leaves the loaded values alone. Reset copies the loaded values back. Wrapping the translations in an animated-number type would also be possible, but it would change the type of two internal fields that other code reads, for no gain.

For the viewBox, the node-change case should write animVal instead of baseVal. The load path keeps writing only baseVal, as it does now, so the point at which a freshly loaded viewBox reaches animVal does not move. That still happens in Reset.

The viewBox parsing now sits in two places with the same four Convert.ToSingle calls. Each assigns as it goes, so a value like "0 0 a 10" sets x and y before the third number throws. That leaves a half-written rectangle: at load the exception is caught and reported, and on a change it escapes. Since I am changing which rectangle the change path writes anyway, I move the parsing into one private helper. The helper reads all four numbers with the invariant culture and returns false when the item count is not four. A bad number throws before any rectangle is touched. Both callers then assign four ready floats or none. A count other than four still leaves the rectangle as it was and raises no error. The FormatException for "0 0 a 10" is still raised; only the partial assignment disappears. The load method's comment claims that values set before the failing step stay set, so I narrow that claim to the other attributes.

For GetRuntimeProperty I add three names. viewBox gives the four animVal numbers separated by single spaces. translateX and translateY give the fields in use. The existing length cases call ToString() with no culture. I leave those alone, because changing them would alter what callers get today in a comma-decimal locale. For the new names there is no such history, and the load path reads these attributes with the invariant culture. So I format them invariantly through a small helper, and the text can be fed straight back into the same attribute. The doc comment needs to say which names use which formatting, because the difference is deliberate.

The viewBox rectangle exists from construction, so the new query never meets a null rectangle. A pattern without a viewBox attribute reports whatever animVal holds, which is probably all zeros. The translations start at 0.0F and report "0". The new private fields also start at 0.0F. So a pattern that never loads translateX still resets to 0, and that matches the current starting value.

Several comments become false and need mending: the file header, the _viewBox field comment, the translation field comment, and the doc comments on GetRuntimeProperty, LoadSVGElementFromXMLNode, LoadValueOnNodeChange and Reset. The local StringCollection declarations in both load methods go, since the helper now owns that list. In their place, the load method declares the four floats it passes as out arguments, and so does the node-change method. Nothing public changes shape. The x, y, width, height and viewBox properties return the same objects, and the existing length behaviour, including the NullReferenceException on changing an unloaded length, is untouched.

A test should pin these cases down. Load viewBox "0 0 100 50", change it to "0 0 200 100", and check that animVal reads 200 by 100 while baseVal still reads 100 by 50. After Reset, animVal should read 100 by 50. Load translateX "5", change it to "12", check that GetRuntimeProperty gives "12", and check that translateX is 5 after Reset. Check that "0 0 a 10" at load yields SVGResult.Exception with baseVal.x and baseVal.y unchanged. Check that viewBox "0 0 10" still returns OK and changes nothing. Running the translation case under a comma-decimal culture would confirm that "1.5" round-trips as "1.5".

One risk is that something elsewhere relies on a viewBox change persisting through Reset. The drawing code reads only animVal, so this is probably not the case, but it is the behaviour the task asks to change, so the difference is intended.

@@ -1,10 +1,11 @@
 /*
  * Pattern element built on the gradient element base. It parses x, y, width, height, viewBox,
  * patternTransform, translateX and translateY, and passes every other attribute to the base class.
- * Loading an attribute fills base values, and a later node change writes the animated lengths.
- * Reset copies the base values back into the animated ones and then resets each child element.
- * GetRuntimeProperty reports the animated lengths as strings. The four lengths stay null until
- * their attribute is loaded, while the viewBox rectangle exists from construction.
+ * Loading an attribute fills base values, and a later node change writes the animated lengths,
+ * viewBox and translations. Reset copies the base values back into the animated ones and then
+ * resets each child element. GetRuntimeProperty reports the animated lengths, viewBox and
+ * translations as strings. The four lengths stay null until their attribute is loaded, while the
+ * viewBox rectangle exists from construction.
  */
 using System;
 using System.Xml;
@@ -23,19 +24,24 @@
 		/// </summary>
 		private ISvgAnimatedLength _height;
 		/// <summary>
-		/// A viewBox attribute fills only baseVal, both at load and on a change; animVal gets those
-		/// numbers only in Reset.
+		/// Loading a viewBox attribute fills only baseVal, and a later change fills only animVal;
+		/// Reset copies the loaded numbers back into animVal.
 		/// </summary>
 		private ISvgAnimatedRect _viewBox;
 		private ISvgAnimatedLength _width;
 		private ISvgAnimatedLength _x;
 		private ISvgAnimatedLength _y;
 		/// <summary>
-		/// These are set only by the translateX and translateY attributes and start at 0; this
-		/// class's Reset leaves them unchanged.
+		/// The translations in use for drawing. They are set by the translateX and translateY
+		/// attributes, start at 0, and are put back to their loaded values by Reset.
 		/// </summary>
 		internal float translateX = 0.0F;
 		internal float translateY = 0.0F;
+		/// <summary>
+		/// The translations as last loaded from the document; a node change leaves them alone.
+		/// </summary>
+		private float _baseTranslateX = 0.0F;
+		private float _baseTranslateY = 0.0F;
 		public CSVGPatternElement(string prefix, string localName, string namespaceURI, XmlDocument doc)
 			: base(prefix, localName, namespaceURI, doc)
 		{
@@ -57,9 +63,47 @@
 
 
 		/// <summary>
-		/// The base class is asked first, and only if it declines are the four lengths tried. Any
-		/// other name returns false and leaves propertyValue as it was passed in. A loaded width of
-		/// 50 gives "50", read from animVal through ToString() with no culture argument.
+		/// Splits a viewBox value into its four numbers, read with the invariant culture. Returns
+		/// false, with all four outputs at 0, when the value does not hold exactly four items.
+		/// A number that cannot be read throws FormatException before any rectangle is touched,
+		/// so callers never leave a viewBox half written.
+		/// </summary>
+		private static bool ParseViewBox(string value, out float vx, out float vy, out float vw, out float vh)
+		{
+			StringCollection stl = CSVGParse.StringListFromString(value);
+			vx = 0.0F;
+			vy = 0.0F;
+			vw = 0.0F;
+			vh = 0.0F;
+			if (stl.Count != 4)
+				return false;
+			float px = Convert.ToSingle(stl[0], CultureInfo.InvariantCulture);
+			float py = Convert.ToSingle(stl[1], CultureInfo.InvariantCulture);
+			float pw = Convert.ToSingle(stl[2], CultureInfo.InvariantCulture);
+			float ph = Convert.ToSingle(stl[3], CultureInfo.InvariantCulture);
+			vx = px;
+			vy = py;
+			vw = pw;
+			vh = ph;
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a number for GetRuntimeProperty with the invariant culture, so the text can be
+		/// loaded back through the same attribute.
+		/// </summary>
+		private static string FormatRuntimeNumber(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The base class is asked first, and only if it declines are the pattern's own properties
+		/// tried. Any other name returns false and leaves propertyValue as it was passed in. The
+		/// four lengths are read from animVal through ToString() with no culture argument, so a
+		/// loaded width of 50 gives "50". viewBox gives the four animated numbers separated by
+		/// single spaces, and translateX and translateY give the values in use; these three are
+		/// written with the invariant culture so they can be loaded back unchanged.
 		/// </summary>
 		internal override bool GetRuntimeProperty(string propertyName, ref string propertyValue) 
 		{
@@ -82,6 +126,18 @@
 					case "height":
 						propertyValue = _height == null ? "0" : _height.animVal.value.ToString();  
 						return true;
+					case "viewBox":
+						propertyValue = FormatRuntimeNumber(_viewBox.animVal.x) + " "
+							+ FormatRuntimeNumber(_viewBox.animVal.y) + " "
+							+ FormatRuntimeNumber(_viewBox.animVal.width) + " "
+							+ FormatRuntimeNumber(_viewBox.animVal.height);
+						return true;
+					case "translateX":
+						propertyValue = FormatRuntimeNumber(translateX);
+						return true;
+					case "translateY":
+						propertyValue = FormatRuntimeNumber(translateY);
+						return true;
 				}
 				return false;
 			}
@@ -92,14 +148,15 @@
 		/// <summary>
 		/// Recognised attributes return OK, and other names return whatever the base class returns.
 		/// Any exception is kept in LastException and reported as SVGResult.Exception, including a
-		/// FormatException from a viewBox such as "0 0 a 10". Values set before the failing step
-		/// stay set.
+		/// FormatException from a viewBox such as "0 0 a 10". A viewBox is read in full before it
+		/// is stored, so a malformed one leaves the rectangle as it was; for the other attributes,
+		/// values set before the failing step stay set.
 		/// </summary>
 		internal override SVGResult LoadSVGElementFromXMLNode(string attrName, string attrValue)
 		{
 			try 
 			{
-				StringCollection stl;
+				float vx, vy, vw, vh;
 				switch(attrName) 
 				{						
 					case "x":
@@ -126,23 +183,23 @@
 						break;						
 					case "viewBox":
 						// Any count other than four, such as "0 0 10", leaves the previous
-						// rectangle untouched and raises no error.
-						stl = CSVGParse.StringListFromString(attrValue);
-						if (stl.Count == 4)
+						// rectangle untouched and raises no error. The numbers use the invariant
+						// culture, so a comma decimal locale still reads "1.5" as one and a half.
+						if (ParseViewBox(attrValue, out vx, out vy, out vw, out vh))
 						{
-							// Convert.ToSingle uses the invariant culture, so a comma decimal locale
-							// still reads "1.5" as one and a half.
-							_viewBox.baseVal.x = Convert.ToSingle( stl[0], CultureInfo.InvariantCulture );
-							_viewBox.baseVal.y = Convert.ToSingle( stl[1], CultureInfo.InvariantCulture );
-							_viewBox.baseVal.width = Convert.ToSingle( stl[2], CultureInfo.InvariantCulture );
-							_viewBox.baseVal.height = Convert.ToSingle( stl[3], CultureInfo.InvariantCulture );
-						};
+							_viewBox.baseVal.x = vx;
+							_viewBox.baseVal.y = vy;
+							_viewBox.baseVal.width = vw;
+							_viewBox.baseVal.height = vh;
+						}
 						break;
 					case "translateX":
-						translateX =Convert.ToSingle( attrValue, CultureInfo.InvariantCulture);
+						_baseTranslateX =Convert.ToSingle( attrValue, CultureInfo.InvariantCulture);
+						translateX = _baseTranslateX;
 						break;
 					case "translateY":
-						translateY =Convert.ToSingle( attrValue, CultureInfo.InvariantCulture);
+						_baseTranslateY =Convert.ToSingle( attrValue, CultureInfo.InvariantCulture);
+						translateY = _baseTranslateY;
 						break;
 					default:
 						return base.LoadSVGElementFromXMLNode(attrName, attrValue);
@@ -159,14 +216,16 @@
 		
 		/// <summary>
 		/// The base handler runs first, its result is ignored, and this method always returns true.
-		/// Lengths are written to animVal, so Reset can restore their loaded values. There is no
-		/// exception handler here, and a length whose attribute was never loaded is null, so
-		/// changing that attribute throws NullReferenceException.
+		/// Lengths and the viewBox are written to animVal, and translateX and translateY change
+		/// only the values in use, so Reset can restore what was loaded. There is no exception
+		/// handler here, and a length whose attribute was never loaded is null, so changing that
+		/// attribute throws NullReferenceException. A malformed viewBox throws FormatException
+		/// before any of its numbers is stored.
 		/// </summary>
 		internal override bool LoadValueOnNodeChange(string attributeName, string attributeValue)
 		{
 			base.LoadValueOnNodeChange(attributeName, attributeValue);
-			StringCollection stl;
+			float vx, vy, vw, vh;
 			switch(attributeName) 
 			{						
 				case "x":
@@ -182,13 +241,12 @@
 					_height.animVal.valueAsString = attributeValue;
 					break;
 				case "viewBox":
-					stl = CSVGParse.StringListFromString(attributeValue);
-					if (stl.Count == 4)
+					if (ParseViewBox(attributeValue, out vx, out vy, out vw, out vh))
 					{
-						_viewBox.baseVal.x = Convert.ToSingle(stl[0], CultureInfo.InvariantCulture);
-						_viewBox.baseVal.y = Convert.ToSingle(stl[1], CultureInfo.InvariantCulture);
-						_viewBox.baseVal.width = Convert.ToSingle(stl[2], CultureInfo.InvariantCulture);
-						_viewBox.baseVal.height = Convert.ToSingle(stl[3], CultureInfo.InvariantCulture);
+						_viewBox.animVal.x = vx;
+						_viewBox.animVal.y = vy;
+						_viewBox.animVal.width = vw;
+						_viewBox.animVal.height = vh;
 					}
 					break;
 				case "translateX":
@@ -203,13 +261,16 @@
 
 		
 		/// <summary>
-		/// Runs the base reset, then copies each loaded length's base string and the viewBox's four
-		/// base numbers into the animated values. After that, every child that is a CSVGElement is
-		/// reset in document order; other nodes, such as text, are skipped.
+		/// Runs the base reset, puts translateX and translateY back to their loaded values, then
+		/// copies each loaded length's base string and the viewBox's four base numbers into the
+		/// animated values. After that, every child that is a CSVGElement is reset in document
+		/// order; other nodes, such as text, are skipped.
 		/// </summary>
 		internal override void Reset()
 		{
 			base.Reset();
+			translateX = _baseTranslateX;
+			translateY = _baseTranslateY;
 			if (height != null)  
 				_height.animVal.valueAsString = _height.baseVal.valueAsString;
 			if (width != null)
